The axis-angle plane holder can only say yes or no when asked whether it can be committed. When it refuses, nobody can tell whether the plane is missing, the axis is missing, the axis is not parallel to the plane, or the angle offset is invalid. The hint shown to the user therefore always names the axis-plane relation, even when that is not the cause. The holder should report which condition failed. It should also expose the plane and axis in the assembly frame that its own check uses. The existing yes/no answer must not change.

Today `canCommit` does the whole check in one method that returns a boolean. It builds a `PlaneXYZ` from `plane` with `makePlane` and an `AxisXYZ` from `axis` with `makeAxis`, and gives up if either is null. When `planeMember` or `axisMember` is present it moves each piece of geometry into the assembly frame with that member's transform. It then rejects the pair if `myPlane.isParallel(myAxis.direction)` is false. Last, it asks `getAngle()` for the angle parameter and rejects only when one is present and `isValid()` is false. Four separate conditions can make it fail, and all four come back as the same `false`.

That loss of information matters because of how the result is used. The hint string factory calls `canCommit()` for this holder type and, on false, shows a single hint about the plane-axis relation. A user who has picked a valid plane and a parallel axis but typed a bad angle sees a message about the axis. The holder already works out which condition failed, so the answer is already available. It is just thrown away at each `return false`.

The second weakness is that the assembly-frame geometry is computed and then discarded. The comment in `canCommit` says the comparison is made after the member transforms so that it holds in the assembly frame. That conversion is useful to anyone who wants to show or reuse the geometry the check looked at. The server-side producer reads `getPlane`, `getAxis`, `getPlaneMember` and `getAxisMember` separately, and probably has to rebuild the same transform logic if it ever needs the combined result. Keeping the conversion in one place in the holder means the check and any consumer agree on what "the plane in the assembly frame" means.

I want a small, closed vocabulary of reasons, so I am adding a nested enum, `CommitProblem`, with the values `NONE`, `MISSING_PLANE`, `MISSING_AXIS`, `AXIS_NOT_PARALLEL` and `INVALID_ANGLE`. Nesting it in the holder keeps the names tied to this holder type. Other holders have different failure conditions, such as circular edges and collinear points, so a shared enum would either grow without bound or blur these distinctions.

The core becomes a virtual method, `getCommitProblem()`, which runs the same steps in the same order and returns the first problem it finds. `canCommit()` turns into a comparison of that result with `CommitProblem.NONE`. I prefer this to keeping the boolean logic in `canCommit` and duplicating it in a new method, because two copies of the parallelism and angle rules would drift. Having the boolean derived from the detailed answer guarantees the two never disagree.

One detail of the order matters. The present code calls `makePlane(plane)` and then `makeAxis(axis)` before looking at either result, so both factories always run. I keep that: `getCommitProblem` builds both objects first and only then tests the plane for null, then the axis. If the plane is null it reports `MISSING_PLANE`, even when the axis is also null. That is an arbitrary but stable choice, and I document it so a caller can rely on it. Whatever `makePlane` and `makeAxis` do internally, they are still called exactly as often as before.

The transforms go into two private overloads of `toAssemblyFrame`, one for `PlaneXYZ` and one for `AxisXYZ`. Each returns its argument unchanged when the matching member is null and otherwise applies `getTransform().transform(...)`, the same call the current code uses. The new public `getAssemblyPlane()` and `getAssemblyAxis()` build the geometry with `makePlane`/`makeAxis`, return null when that yields null, and otherwise return the transformed result. I do not reuse these public getters inside `getCommitProblem`. That would hide the need to call both factories before the null checks, and it would tie the internal check to methods a subclass might override.

I considered an exception carrying the reason, or an out parameter on `canCommit`. The exception makes an ordinary user-input situation look like an error. The out parameter would change the signature of an override from `PlaneInfoHolder`, which other code calls everywhere. An enum return value on a separate method changes nothing for existing callers and costs them nothing.

A first example: the plane geometry exists, the axis geometry exists, and both members are null. The axis direction lies in the plane, and `getAngle()` returns null. Under the present lines `canCommit` returns true. Under the new lines `getCommitProblem` passes both null checks, `toAssemblyFrame` returns both objects unchanged, `isParallel` is true, the null angle is accepted, and it returns `NONE`, so `canCommit` is again true.

A second example: the same geometry, but `getAngle()` returns a parameter whose `isValid()` is false. The present code returns false at the angle test. The new code returns `INVALID_ANGLE`, and `canCommit` still returns false. If the axis instead pointed along the plane normal, both versions fail at the parallelism test. The new code now names that case `AXIS_NOT_PARALLEL`. For a null plane the old result is false, and the new one is `MISSING_PLANE` with `canCommit` false.

On edge cases, a member may be null for one side and not the other. That is handled per side, exactly as the two separate `if` blocks do today. A transform that maps the geometry somewhere odd is not my concern here. The check is still made in the assembly frame, as the existing comment says, and that comment moves with the logic. The angle rule stays the same: a missing angle is acceptable and only a present, invalid one blocks the commit. I keep that comment as well, because it is the subtle part.

The javadoc on `canCommit` mentions `AxialOffsetPlaneInfo`. I leave that wording and add that the result equals `getCommitProblem()` returning `NONE`. The class comment gains a sentence explaining that the holder reports the reason a commit is refused. The unused `angleOffset` field stays as it is. Nothing in this work needs it, and other code may depend on the field layout.

Nothing else in the file has to change, and no caller must change. The factory that constructs the holder uses the same four-argument constructor, and the hint factory keeps calling `canCommit()` and gets the same booleans. The server-side factory keeps using the existing getters. Whether the hint factory should switch to the detailed reason is a follow-up for that class. Pointing it at `getCommitProblem()` is probably a one-line change there.

Tests should pin down that `canCommit()` and `getCommitProblem() == NONE` agree for every combination. They should cover each reason on its own. They should check that `MISSING_PLANE` wins when both plane and axis are absent. They should check that a null angle yields `NONE` while an invalid one yields `INVALID_ANGLE`. A case with a non-identity member transform should show that a pair which is parallel only after transformation is accepted. It should also show that `getAssemblyPlane`/`getAssemblyAxis` return the transformed objects, not the raw ones.

@@ -7,8 +7,24 @@
 /**
 * Subclass of PlaneInfoHolder for AxisAngle PlaneInfo types like
 * AxialOffsetPlane, ToPlaneWithAxisPlane etc
+*
+* Besides answering canCommit, the holder reports which condition keeps
+* it from being committed, so that clients can explain a rejected
+* selection more precisely than a plain yes or no.
 */
 public class AxisAnglePlaneInfoHolder : PlaneInfoHolder {
+
+   /**
+    * Reasons why the holder cannot produce a valid plane info.
+    * NONE means that the holder can be committed.
+    */
+   public enum CommitProblem {
+      NONE,
+      MISSING_PLANE,
+      MISSING_AXIS,
+      AXIS_NOT_PARALLEL,
+      INVALID_ANGLE
+   }
 
    /**
     * Geometry Object publisher
@@ -57,36 +73,50 @@
     * Returns true if the holder has sufficient data to produce a valid
     * AxialOffsetPlaneInfo
     *
+    * AxialOffsetPlaneInfo. Equivalent to getCommitProblem() returning
+    * CommitProblem.NONE.
+    *
     * @return	the can commit
     */
 
    public override bool canCommit() {
+      return (getCommitProblem() == CommitProblem.NONE);
+   }
+
+   /**
+    * Returns the first reason why the holder cannot be committed, or
+    * CommitProblem.NONE if it can. The conditions are tested in the order
+    * missing plane, missing axis, axis not parallel, invalid angle, so a
+    * holder lacking both plane and axis reports MISSING_PLANE.
+    *
+    * @return	the commit problem
+    */
+   public virtual CommitProblem getCommitProblem() {
       PlaneXYZ myPlane = makePlane(plane);
       AxisXYZ myAxis = makeAxis(axis);
-      if(myPlane == null || myAxis == null) {
-         return false;
-      }
-      if(planeMember != null) {
-         // Plane and axis are compared after their member transforms, so the test holds in the
-         // assembly frame.
-         myPlane = planeMember.getTransform().transform(myPlane);
-      }
-      if(axisMember != null){
-         myAxis = axisMember.getTransform().transform(myAxis);
-      }
+      if(myPlane == null) {
+         return CommitProblem.MISSING_PLANE;
+      }
+      if(myAxis == null) {
+         return CommitProblem.MISSING_AXIS;
+      }
+      // Plane and axis are compared after their member transforms, so the test holds in the
+      // assembly frame.
+      myPlane = toAssemblyFrame(myPlane);
+      myAxis = toAssemblyFrame(myAxis);
       // The axis must lie parallel to the plane; otherwise no plane can contain it at an angle.
       if(!myPlane.isParallel(myAxis.direction)) {
-         return false;
+         return CommitProblem.AXIS_NOT_PARALLEL;
       }
       // Check for a possible angle offset
       IAngleParameter angle = getAngle();
       // A missing angle is allowed; only a present but invalid one blocks the commit.
       if((angle != null) && !angle.isValid())
       {
-         return false;
-      }
-
-      return true;
+         return CommitProblem.INVALID_ANGLE;
+      }
+
+      return CommitProblem.NONE;
    }
 
    /**
@@ -121,6 +151,34 @@
    }
 
    /**
+    * Returns the plane geometry in the assembly frame, that is after the
+    * transform of the plane Member if there is one.
+    *
+    * @return	the plane in the assembly frame, or null if it cannot be made
+    */
+   public virtual PlaneXYZ getAssemblyPlane() {
+      PlaneXYZ myPlane = makePlane(plane);
+      if(myPlane == null) {
+         return null;
+      }
+      return (toAssemblyFrame(myPlane));
+   }
+
+   /**
+    * Returns the axis geometry in the assembly frame, that is after the
+    * transform of the axis Member if there is one.
+    *
+    * @return	the axis in the assembly frame, or null if it cannot be made
+    */
+   public virtual AxisXYZ getAssemblyAxis() {
+      AxisXYZ myAxis = makeAxis(axis);
+      if(myAxis == null) {
+         return null;
+      }
+      return (toAssemblyFrame(myAxis));
+   }
+
+   /**
     * Always true.
     *
     * @return	the boolean
@@ -138,5 +196,31 @@
       return (false);
    }
 
+   /**
+    * Applies the plane Member transform, if any, to the given plane.
+    *
+    * @param	myPlane	plane in its member frame
+    * @return	the plane in the assembly frame
+    */
+   private PlaneXYZ toAssemblyFrame(PlaneXYZ myPlane) {
+      if(planeMember != null) {
+         myPlane = planeMember.getTransform().transform(myPlane);
+      }
+      return (myPlane);
+   }
+
+   /**
+    * Applies the axis Member transform, if any, to the given axis.
+    *
+    * @param	myAxis	axis in its member frame
+    * @return	the axis in the assembly frame
+    */
+   private AxisXYZ toAssemblyFrame(AxisXYZ myAxis) {
+      if(axisMember != null) {
+         myAxis = axisMember.getTransform().transform(myAxis);
+      }
+      return (myAxis);
+   }
+
 }
 }
